A research grade cell reads its state from the module once, in Init. If research finishes or a grade unlocks while the cell is on screen, it keeps showing the old state until someone redraws it. Cells should keep up with their module by themselves, within about half a second.

Such an update must not spoil the cell. A selected cell should keep its selected frame, also when SetStateButton is called, until RefreshButton or Init resets it. A cell placed with RecalcultaionDepth should keep its icon above its frame through every later redraw.

The cell asks the module for its state in one place, the last line of Init, where it passes the result of GradeStateWeapon to SetStateButton. Update is empty, so nothing in the cell asks again. What the player sees is therefore the state at the moment Init ran. If the module's answer changes later, the cell keeps the old frame and icon depth until some other code calls SetStateButton or Init.

The most direct cure is to let the cell look for itself. It already keeps Module and _GradeEnum, which is all the question needs, and it already has an Update method doing nothing. An event raised by the module would be neater in principle, but it would mean changing the module's class, and whether that class has any notification to hook into would still have to be checked. Asking the owning screens to push changes would put the same loop in each screen that shows cells.

I do not want to ask on every frame. GradeStateWeapon is probably cheap, but I have not verified that, and a screen can hold many cells. A check every 0.5 seconds is quick enough for a research screen and keeps the cost low whatever the method does. I measure with Time.realtimeSinceStartup and not with game time, because a menu may well be open while the time scale is zero, and the cell should still catch up then.

The comparison needs some care. SetStateButton is public, so code outside may give a cell a state that differs from the module's. If I compared the module's answer with _ButtonState, the next check would silently undo such a call. So I keep the module's last answer separately in _ModuleState and redraw only when that answer changes. A state set from outside then holds until the module really reports something new, and at that point the module's word wins.

Redrawing without being asked exposes two weaknesses that matter little today. The first is selection. SetClick writes "frame_for_grade_02" into the background and remembers nothing, while SetStateButton goes through RefreshButton, which draws purely from _ButtonState. Any state change on a selected cell therefore wipes the selected frame. With automatic updates, the player would see the selection vanish the moment research completes on the very cell they are looking at.

I fix that by remembering the selection in a flag and moving the drawing into a private Redraw that checks the flag first. SetClick sets it, and SetStateButton stores the state and redraws without touching it. RefreshButton has to keep meaning what it means now, a return to the plain state frame, because ResearchWeapon calls both RefreshButton and SetClick on its grids, most likely to move the selection from one cell to another. So RefreshButton clears the flag before it draws.

The consequence is that a selected cell shows no visible difference when its state changes, since the selected frame and the active icon depth do not depend on the state. That is fine. The new state is stored, and it appears as soon as RefreshButton drops the selection. Today the same sequence loses the selection first, which is the worse of the two outcomes.

The second weakness is depth. RecalcultaionDepth puts the background at the given depth and the icon one above it, but SetAvailableImage later writes 22 or 0 without regard to that. ResearchWarningDialog calls RecalcultaionDepth(60), so its cell has background 60 and icon 61. One redraw today moves the icon to 22 or 0, both below 60, and the icon drops behind its own frame. An unattended state check would trigger exactly that while the dialog is open.

I considered making the icon sit above or below the raised frame depending on the state, to mirror 22 and 0. But right after RecalcultaionDepth the icon is above the frame in every state today, and the dialog gets exactly that. Mirroring would change what it shows for some states. Remembering the icon depth and returning to it on every redraw keeps the dialog's picture as it is. With the 60 example, the icon is now at 61 after any number of redraws. A cell on which RecalcultaionDepth was never called still gets 22 or 0.

Here is how the main case plays out. Suppose Init runs at 10.0 seconds with the module reporting RESEARCHING, and the module switches to RESEARCHED at 10.2. Under the present lines the cell still draws RESEARCHING a minute later. Under the new ones the first Update at or after 10.5 sees the different answer, stores it and calls SetStateButton with RESEARCHED, so the cell is redrawn then. The following checks find the same answer and do nothing.

Before Init there is no module to ask, and Update may already run on a freshly created object. I use an explicit flag, set near the end of Init, and not a null test on Module, because Module is a public field and Unity could fill it with an empty instance if its type happens to be serialisable. A cell that has never been initialised therefore never calls into the module.

Init can also run again on a cell that is already in use. Today that draws the plain state frame even if the cell was selected, and I want the same result, so Init clears the selection before it calls SetStateButton. It also resets _ModuleState and the time of the next check, so an answer from the previous module is never compared with one from the new module. A remembered icon depth does survive Init, which is right because the background keeps its depth as well.

Tests should cover a module whose answer changes after Init and check that the cell redraws once the interval has passed, and that a state given through SetStateButton survives checks while the module's answer is unchanged. They should also select a button cell, change its state, and expect "frame_for_grade_02" until RefreshButton is called. The last case is RecalcultaionDepth(60) followed by SetStateButton and RefreshButton, with the icon still at 61. The comments at the top and on SetAvailableImage describe the old rules, so they change too.

@@ -1,8 +1,10 @@
 /*
  * Displays one research grade cell. Init builds the grade icon's sprite name from the module id
  * and the grade, then takes the cell's state from the module and draws the matching frame.
- * RefreshButton maps that state to a frame sprite and an icon depth. A click runs the callback
- * and, for button cells, swaps in the selected frame.
+ * After Init the cell keeps checking the module and redraws itself when the state there changes.
+ * Redraw maps the state to a frame sprite and an icon depth. A click runs the callback and, for
+ * button cells, selects the cell; the selected frame then stays through state changes until
+ * RefreshButton or Init drops the selection.
  */
 using System;
 using Net.Galreto.Warbots.GameObjectFactory;
@@ -17,7 +19,18 @@
 		public UISprite Background;
 		public UISprite ImageGrade;
 
+		// Seconds between two looks at the module's state.
+		private const float StateCheckInterval = 0.5f;
+
 		private GradeState _ButtonState;
+		// The module's last answer. It can differ from _ButtonState when SetStateButton is called
+		// from outside.
+		private GradeState _ModuleState;
+		private bool _IsFollowingModule;
+		private float _NextStateCheck;
+		private bool _IsSelected;
+		// Icon depth chosen through RecalcultaionDepth; empty until that is called.
+		private int? _RaisedIconDepth;
 
 		public Action<GameObject> OnClickAction;
 		private bool _IsButton;
@@ -32,6 +45,26 @@
 
 		private void Update()
 		{
+			// Real time, so that the cell also catches up while the game is paused.
+			if (!_IsFollowingModule || Time.realtimeSinceStartup < _NextStateCheck)
+				return;
+
+			_NextStateCheck = Time.realtimeSinceStartup + StateCheckInterval;
+			FollowModuleState();
+		}
+
+		/// <summary>
+		/// Redraws only when the module's own answer changes, so a state given to SetStateButton
+		/// from outside holds until then.
+		/// </summary>
+		private void FollowModuleState()
+		{
+			var state = Module.GradeStateWeapon(_GradeEnum);
+			if (state == _ModuleState)
+				return;
+
+			_ModuleState = state;
+			SetStateButton(state);
 		}
 
 		public void Init(ResearchInfoModule module, GradeEnum gradeEnum, bool isButton)
@@ -52,19 +85,27 @@
 			ImageGrade.spriteName = name;
 			ImageGrade.MakePixelPerfect();
 
-			SetStateButton(Module.GradeStateWeapon(gradeEnum));
+			_ModuleState = Module.GradeStateWeapon(gradeEnum);
+			_NextStateCheck = Time.realtimeSinceStartup + StateCheckInterval;
+			_IsFollowingModule = true;
+			_IsSelected = false;
+			SetStateButton(_ModuleState);
 		}
 
 		public void RecalcultaionDepth(int depth)
 		{
 			Background.depth = depth;
+			_RaisedIconDepth = depth + 1;
 			ImageGrade.depth = depth + 1;
 		}
 
+		/// <summary>
+		/// Keeps the selection: a selected cell shows the new state once RefreshButton is called.
+		/// </summary>
 		public void SetStateButton(GradeState state)
 		{
 			_ButtonState = state;
-			RefreshButton();
+			Redraw();
 		}
 
 		/// <summary>
@@ -79,17 +120,32 @@
 
 		public void SetClick()
 		{
-			if (_IsButton)
+			if (!_IsButton)
+				return;
+
+			_IsSelected = true;
+			Redraw();
+		}
+
+		/// <summary>
+		/// Drops the selection and draws the frame that belongs to the cell's state.
+		/// </summary>
+		public void RefreshButton()
+		{
+			_IsSelected = false;
+			Redraw();
+		}
+
+		private void Redraw()
+		{
+			if (_IsSelected)
 			{
 				Background.spriteName = "frame_for_grade_02";
 				Background.MakePixelPerfect();
 				SetAvailableImage(true);
+				return;
 			}
-		}
 
-
-		public void RefreshButton()
-		{
 			switch (_ButtonState)
 			{
 				case GradeState.RESEARCHING:
@@ -114,12 +170,15 @@
 		}
 
 		/// <summary>
-		/// Uses depth 22 when active and 0 otherwise, overriding the depth + 1 set by
-		/// RecalcultaionDepth.
+		/// Uses depth 22 when active and 0 otherwise. Once RecalcultaionDepth has been called, the
+		/// icon stays just above the frame at the depth set there, whatever the state.
 		/// </summary>
 		void SetAvailableImage(bool isactive)
 		{
-			ImageGrade.depth = isactive ? 22: 0;
+			if (_RaisedIconDepth.HasValue)
+				ImageGrade.depth = _RaisedIconDepth.Value;
+			else
+				ImageGrade.depth = isactive ? 22: 0;
 		}
 	}
 
